The controller ignore list only understands one spelling of a vendor/product pair: exactly four hex digits on each side, or eight digits in a row. Pairs written without leading zeros, such as "0x45e/0x28e", and pairs with an upper-case "0X" prefix are silently dropped. There is also no way to keep a long list in a file. The SDL-style convention is that a value starting with '@' names a file to read. Supporting that matters because these lists can grow to dozens of devices.

The wanted outcome has four parts. Values beginning with '@' read their entries from that file, one per line or comma separated; an unreadable file leaves the list empty. Each side of a "VID/PID" pair may have one to four hex digits and either prefix case. Existing valid entries keep parsing as they do today.

Today LoadSDLIgnoreControllerVar clears the destination list and returns if the variable is null or empty. Otherwise it splits the value on commas and flattens each entry: it removes every lower-case "0x", strips every character that is not a hex digit, and requires exactly eight digits to remain. It then parses the first four digits as the vendor ID and the last four as the product ID, and adds new Rewired.PidVid(product, vendor). The '/' in "0x1234/0xabcd" never matters. It is thrown away with the other non-hex characters, so the pair is recognised only by its total length.

That length rule is the weakness. Take "0x45e/0x28e", a normal way to write a pair. After the removals it becomes "45e28e", six digits, and the entry is dropped without a trace. The upper-case form "0X045E/0X028E" fails as well. The lower-case-only "0x" removal leaves both zeros, the 'X' is then stripped as non-hex, and the result is "0045E0028E", ten digits, so it is dropped too. Nobody setting the variable is told why their device still shows up.

The second gap is size. Everything has to fit in one environment variable, and the SDL variables this class reads follow a convention where a value beginning with '@' names a file that holds the list. Here such a value is simply parsed as an entry. "@ignore.txt" reduces to the single hex digit "e" and is discarded, so the user gets an empty list and no hint why.

I will split the work into small private helpers and leave LoadSDLIgnoreControllerVar as the place that clears, splits and adds. ResolveHintValue runs right after the clear. If the value, ignoring leading whitespace, starts with the new HintFilePrefix constant '@', it reads the named file with System.IO.File.ReadAllText and turns every line break into a comma. The existing comma split then treats lines and commas alike. A missing path or any exception while reading returns null, and the existing IsNullOrEmpty check then leaves the list empty. That matches how an unset variable behaves, and the comment above the clear has to say so. I only turn line breaks into separators for file contents. Today an entry in the variable itself that happens to contain a newline is still cleaned into one pair, and I don't want to change that.

Parsing moves into TryParseEntry. When the entry contains exactly one '/', each half is cleaned on its own by CleanHexDigits and parsed by TryParseHexId. CleanHexDigits removes "0x" case-insensitively and then every non-hex character. TryParseHexId accepts one to four digits and uses ushort.TryParse with AllowHexSpecifier and the invariant culture. More than one '/' makes the entry invalid. When there is no '/', I keep the old flattening exactly: lower-case "0x" removal, non-hex removal, eight digits, first four the vendor. I keep it case-sensitive on purpose. Something like "0X45E028E" is accepted today as "045E028E", because the stray zero makes up the count. Making that branch case-insensitive would drop it, and I don't want a valid entry to stop working.

I considered simply widening the length check in the old code. The flattened string cannot be split back into two IDs once the separator is gone, though. "45e28e" could be 0x45E/0x28E or 0x45/0xE28E. Looking at the '/' before cleaning is the only way to know where the vendor ends. I also considered a single regex over the whole entry. Per-half cleaning reuses the same removal rules the code already applies, so a stray space or a trailing bracket around a half is still tolerated as before.

Here are two worked examples. "0x45e/0x28e" is dropped under the present lines. Under the new lines the halves clean to "45e" and "28e", parse to 0x045E and 0x028E, and the list gains new PidVid(0x028E, 0x045E). IsDeviceIgnored(0x045E, 0x028E) then returns true in block mode. Second, the value "@ignore.txt", pointing at a file whose two lines are "0x045e/0x028e" and "0x054c/0x09cc", gives an empty list today. With the change it gives two entries with vendors 0x045E and 0x054C.

Existing input keeps its meaning where it was valid. "0x1234/0xabcd" used to clean to "1234abcd", giving vendor 0x1234 and product 0xABCD. Per half it now gives the same two values. "1234abcd" takes the unchanged no-separator path. The constructor still receives the product first, and the try/catch around construction and Add stays, so an exception still drops only that one entry. The comment above the loop currently describes the flattening to "1234abcd" and which digits become which constructor argument. That text is no longer true for slashed entries, so I rewrite it to say that entries are parsed into vendor and product and that the constructor takes the product first.

Some inputs change meaning, all of them odd. A value starting with '@' is now a file reference; before, it was cleaned like any other entry. A slashed entry whose halves happened to add up to eight digits is now read per half. "0x12/0x123456" used to be accepted as vendor 0x1212 and product 0x3456. Now it is rejected, because the product half has six digits. "0x123/0x4567" is also read differently: before it flattened to seven digits and was dropped, now it is vendor 0x0123 and product 0x4567, which is what was written. Empty halves such as "1234/" are rejected.

The class header comment describes where the pairs come from, so it needs a sentence about the '@' form and the accepted spellings. Nothing changes in IsDeviceIgnored or in the order LoadIgnoreLists reads the two variables. The enableJoystickListHIDOptifix guard at the top of LoadSDLIgnoreControllerVar stays where it is.

JoystickManager only calls EnsureInitialized and IsDeviceIgnored, so it needs no change. The test classes already call LoadIgnoreLists again after EnsureInitialized, probably after setting the variables, so they can drive the new forms directly. Tests should pin these cases: "0x45e/0x28e" and "0X045E/0X028E" are ignored; the eight-digit "045e028e" still works; "1234/" and "1/2/3" are rejected; and an '@' path to a temporary file with several lines, mixing commas and newlines, fills the list. They should also check that an '@' path to a missing file leaves the list empty, even when it was populated by a previous load. In the except list, a file-based allow-list should still let the Valve vendor through regardless of product.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a HID controller should be skipped, using vendor and product ID pairs read from
  * the SDL_GAMECONTROLLER_IGNORE_DEVICES and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT environment
- * variables. The first read of enableJoystickListHIDOptifix, from IsDeviceIgnored or
+ * variables, or from the file a variable names when its value starts with '@'. Each pair is
+ * written as "VID/PID" with one to four hex digits per side, or as eight hex digits in a row.
+ * The first read of enableJoystickListHIDOptifix, from IsDeviceIgnored or
  * EnsureInitialized, loads both lists into static fields. Later reads reuse those lists, and
  * IsDeviceIgnored checks a pair against whichever list applies.
  */
@@ -11,6 +13,8 @@
 
     private const string SteamApiLibrary = "libsteam_api";
     private const ushort ValveVID = 0x28DE;
+    // A variable value starting with this character names a file holding the entries.
+    private const char HintFilePrefix = '@';
 
     /// <summary>
     /// Filled from SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT. Any entry here switches
@@ -70,34 +74,84 @@
         LoadSDLIgnoreControllerVar(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"), _ignoreExceptList);
     }
 
+    /// <summary>
+    /// Returns the value unchanged unless it starts with '@'. In that case the rest is a file path
+    /// and the file's contents are returned with each line break turned into a comma. A missing
+    /// path or an unreadable file gives null.
+    /// </summary>
+    private static string ResolveHintValue(string hintValue) {
+        if(string.IsNullOrEmpty(hintValue)) return hintValue;
+        string trimmed = hintValue.TrimStart();
+        if(trimmed.Length == 0 || trimmed[0] != HintFilePrefix) return hintValue;
+        string path = trimmed.Substring(1).Trim();
+        if(path.Length == 0) return null;
+        string contents;
+        try {
+            contents = System.IO.File.ReadAllText(path);
+        } catch(Exception) {
+            return null; // unreadable file, treated like an unset variable
+        }
+        return contents.Replace("\r\n", ",").Replace('\r', ',').Replace('\n', ',');
+    }
+
     private static void LoadSDLIgnoreControllerVar(string sdlIgnoreControllerVar, System.Collections.Generic.List<Rewired.PidVid> destList) {
         if(!enableJoystickListHIDOptifix) return;
-        // Clearing first makes a reload replace the previous entries. An unset or empty variable
-        // leaves the list empty.
+        // Clearing first makes a reload replace the previous entries. An unset or empty variable,
+        // or one naming a file that cannot be read, leaves the list empty.
         destList.Clear();
 
+        sdlIgnoreControllerVar = ResolveHintValue(sdlIgnoreControllerVar);
         if(string.IsNullOrEmpty(sdlIgnoreControllerVar)) return;
-        // Entries are comma separated. For "0x1234/0xabcd" the steps below yield "1234abcd". The
-        // first four hex digits become the second constructor argument and the last four become
-        // the first.
+        // Entries are comma separated; lines count as separators when the value came from a file.
+        // Each entry is parsed into a vendor ID and a product ID, and the PidVid constructor takes
+        // the product ID first.
         string[] entries = sdlIgnoreControllerVar.Split(',');
         for(int i = 0; i < entries.Length; i++) {
-            string entry = entries[i];
-            // Remove "0x"
-            entry = System.Text.RegularExpressions.Regex.Replace(entry, @"0x", "");
-            // Remove invalid characters using regex
-            entry = System.Text.RegularExpressions.Regex.Replace(entry, @"[^a-fA-F0-9]", "");
-            if(string.IsNullOrEmpty(entry)) continue; // no valid characters in string
-            if(entry.Length != 8) continue; // invalid
-            // Any exception from parsing or adding drops only this entry, and the loop goes on
-            // with the next one.
+            ushort vendorId, productId;
+            if(!TryParseEntry(entries[i], out vendorId, out productId)) continue; // invalid entry
+            // Any exception from constructing or adding drops only this entry, and the loop goes
+            // on with the next one.
             try {
-                Rewired.PidVid pidVid = new Rewired.PidVid(ushort.Parse(entry.Substring(4, 4), System.Globalization.NumberStyles.AllowHexSpecifier), ushort.Parse(entry.Substring(0, 4), System.Globalization.NumberStyles.AllowHexSpecifier));
+                Rewired.PidVid pidVid = new Rewired.PidVid(productId, vendorId);
                 destList.Add(pidVid);
             } catch(Exception) {
                 continue; // invalid entry
             }
         }
+    }
+
+    /// <summary>
+    /// Parses one entry into a vendor and product ID. "0x045e/0x028e", "0x45e/0x28e" and "045e028e"
+    /// all give vendor 0x045E and product 0x028E. Returns false for anything else.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out ushort vendorId, out ushort productId) {
+        vendorId = 0;
+        productId = 0;
+        int slash = entry.IndexOf('/');
+        if(slash < 0) {
+            // No separator: exactly eight hex digits once "0x" and invalid characters are removed,
+            // the first four being the vendor ID and the last four the product ID.
+            string digits = System.Text.RegularExpressions.Regex.Replace(entry, @"0x", "");
+            digits = System.Text.RegularExpressions.Regex.Replace(digits, @"[^a-fA-F0-9]", "");
+            if(digits.Length != 8) return false;
+            return TryParseHexId(digits.Substring(0, 4), out vendorId) && TryParseHexId(digits.Substring(4, 4), out productId);
+        }
+        if(entry.IndexOf('/', slash + 1) >= 0) return false; // more than one separator
+        return TryParseHexId(CleanHexDigits(entry.Substring(0, slash)), out vendorId)
+            && TryParseHexId(CleanHexDigits(entry.Substring(slash + 1)), out productId);
+    }
+
+    // Removes every "0x" or "0X", then every character that is not a hex digit.
+    private static string CleanHexDigits(string text) {
+        text = System.Text.RegularExpressions.Regex.Replace(text, @"0x", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return System.Text.RegularExpressions.Regex.Replace(text, @"[^a-fA-F0-9]", "");
+    }
+
+    // Accepts one to four hex digits, so values written without leading zeros are allowed.
+    private static bool TryParseHexId(string digits, out ushort value) {
+        value = 0;
+        if(digits.Length == 0 || digits.Length > 4) return false;
+        return ushort.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
